The idle countdown only tells its caller when time has already run out. Let the caller optionally be told once, a chosen number of seconds beforehand, with the seconds left, so players can be warned before they are timed out. Existing callers must see no difference.

ProcessIdleTimer takes a single callback, onTimeout. On each counted tick that does not end the coroutine, it publishes m_idleTimeTimeout - timerValue to the countdown key and a rounded text to m_idleTimeKey. A screen that wants to show a prompt shortly before the end has to watch the countdown key and work out for itself when to react and when to react again. The coroutine already holds that number on every tick, so it is the natural place to decide.

I add two optional parameters, a lead time in seconds and a callback that receives the seconds left. An ordinary call that passes only onTimeout still compiles, and with the lead time at zero the warning stays silent, because a tick that gets as far as publishing has at least one second left. Anything that binds the method by its exact signature still has to be checked, though I expect it is simply called. A test for equality with the lead time would be shorter, but m_idleTimeTimeout is a field that can probably change while the loop runs, and a jump would skip the exact value. I therefore compare with "at or below" and remember whether the warning has fired.

With a timeout of 300 and a lead of 30, tick 270 today only publishes 30 to the countdown key; now it also calls the warning with 30, and tick 271, with 29 left, stays quiet. With a timeout of 20 and the same lead, the first tick warns with 19. That case is why a count of 1 also re-arms the warning: the remaining time never exceeds the lead there, so without it a second idle stretch would get no warning.

The warning goes after both keys are written, so a handler that resets the counter does not have its reset followed by this tick's older text. A test should pin down one call per stretch, a fresh call after the counter returns to zero, the lead longer than the timeout, and silence with the defaults.

@@ -51,8 +51,15 @@
     }
 
 
-    public IEnumerator ProcessIdleTimer(OnTimeout? onTimeout)
+    /// <summary>
+    /// Runs the idle countdown and invokes <paramref name="onTimeout"/> when it ends. If
+    /// <paramref name="warningSeconds"/> is above zero, <paramref name="onWarning"/> gets the seconds
+    /// left, once per idle stretch, on the first tick with that many seconds or fewer remaining.
+    /// </summary>
+    public IEnumerator ProcessIdleTimer(OnTimeout? onTimeout, int warningSeconds = 0,
+        Action<int>? onWarning = null)
     {
+        var hasWarned = false;
         // Cleared again on each path that ends the coroutine.
         m_isProcessingTimeout = true;
         m_idleTimeValue.Value = 0;
@@ -88,7 +95,8 @@
             }
 
             // For example, at tick 120 of 300 the countdown key gets 180.
-            BindingManager.main.SetValue(m_idleTimeCountdownKey, m_idleTimeTimeout - timerValue);
+            var remaining = m_idleTimeTimeout - timerValue;
+            BindingManager.main.SetValue(m_idleTimeCountdownKey, remaining);
 
             // 45 gives "45秒", 90 gives 1.5 rounded up to "2分钟", and 3700 gives floor(1.03), which
             // is "1小时".
@@ -102,6 +110,16 @@
                 result = $"{(int)Mathf.Floor(value / 60.0f)}小时";
 
             m_idleTimeKey.SetValue(result);
+
+            // A count of 1 means a new idle stretch, so the warning may fire again.
+            if (timerValue == 1 || remaining > warningSeconds)
+                hasWarned = false;
+
+            if (!hasWarned && remaining <= warningSeconds)
+            {
+                hasWarned = true;
+                onWarning?.Invoke(remaining);
+            }
         }
     }
 
